The spectrum chart shows the shape of a curve but gives no way to read a value from it. To know the transmission at a given wavelength, the user has to estimate it from the grid lines. While the cursor is over the plot, the chart should mark the nearest spectrum point and show its X and Y values, labelled with the axis titles. This must stay correct after zooming and redrawing, disappear when the cursor leaves, and leave other graphics on the chart alone. It should be on by default, and a form must be able to switch it off.

The control is a drawing surface with one way in: DrawChart takes points, ranges and axis titles, and the result is a static picture. Nothing in the setup of the embedded ZedGraphControl listens to the mouse, so the exact numbers that reach the chart are lost to the user once the curve is painted. For a spectrum, whose whole point is a value per wavelength, that is a real gap.

The cause is partly that the control keeps nothing to answer with. The point list is a local variable, list1, and after the call it survives only inside the curve. I want the control to remember the points it has drawn, so I keep that list in a field each time DrawChart runs. When there are no points list1 is null, and the field becomes null too, which correctly means there is nothing to read.

ZedGraph has a built-in point tooltip, and it is the obvious alternative. I decide against it because it reacts only when the cursor is within a few pixels of a curve point, so the user has to trace the line to get a number. With a spectrum the question is usually "what is it at this wavelength", so only the horizontal position of the cursor should matter. I therefore search by X alone and draw a vertical marker with a small text box.

Interpolating between points is another option. It would give a number at every cursor position, but it would present values that are not in the data, and it would need a repaint on every pixel of movement. Snapping to the nearest point is honest, and the marker shows which point is meant. It also lets the mouse handler do nothing while the nearest point stays the same.

The marker and the box become ordinary graph objects on the pane, a LineObj and a TextObj. Their X is in scale units and their Y is a fraction of the chart height, so they sit at the right wavelength whatever the zoom. DrawChart already empties GraphObjList because other routines put warning boxes there. That tells me the list is shared, so outside DrawChart I must remove only my own two objects and never clear the list. If another routine empties it first, removing an object that is already gone is harmless.

Take an axis from 380 to 780 by 0 to 100, which is what the coating dialog passes for its empty chart, and suppose the points include (549, 82.4), (550, 83.27) and (551, 84.1). With the cursor at 550.3, nothing happens at present. Afterwards the distances are 1.3, 0.3 and 0.7, so the point at 550 wins. With an X title of "Wavelength (nm)" and a Y title of "T (%)", the box reads "Wavelength (nm): 550" and "T (%): 83.3" on two lines. The middle of the axis is 580, so the box opens to the right of the marker.

The second example is the edge of the data. If the last point lies at 700 and the cursor is at 770, the nearest point is still the one at 700, so the marker snaps there and the text names 700. I think that is better than going blank, because the marker makes plain that the reading belongs to the end of the curve. As 700 is past the middle, the box opens to the left and stays inside the plot.

The number of decimals should follow the axis, because a percent scale and a 0 to 1 scale need different precision. I derive it from the visible range: one decimal from 100 upward, two from 10 upward, four below that. Since I read the range from the scale at the time of display, zooming in also brings more digits. The label is simply the axis title, and an empty title leaves just the number.

Zooming needs care in two ways. While a button is held, ZedGraph may be dragging a selection frame or panning, and a repaint in the middle could disturb it, so the mouse handler only records the cursor position then. When ZedGraph raises its zoom event I rebuild the readout from that position, because the nearest visible point, the side of the box and the precision may all have changed. Points outside the visible X range are skipped, so a marker never refers to something off the plot; if no point is in view, nothing is shown.

Redrawing is the other case. A form may well call DrawChart repeatedly while the user adjusts a setting. If the readout simply vanished with each call, it would flicker or stay away until the next movement. So DrawChart forgets the old objects at the start and rebuilds the readout after AxisChange, when the new scales are in place and just before the Refresh. The cursor position is null once the mouse has left, so a redraw then produces no readout.

Some points may carry values that cannot be drawn, such as NaN. ZedGraph marks these as invalid, and I skip them in the search, so the box never says "NaN". If two points share the same X, the first wins, because the comparison is strictly less than. The search is a linear pass over the list, which does not require sorted input and is cheap for the few hundred points a spectrum probably has.

For the colours I read the X grid line colour and the background fill from the pane itself instead of keeping a second copy, so the readout should match whatever DrawChart has set. The text uses ChartFont like the rest of the chart, at a slightly smaller size than the axis labels probably have.

The signature of DrawChart stays as it is, so the forms that call it need no change; what they notice is the new readout. The spectrum creator may have its own mouse handling on the inner control. I subscribe to the plain MouseMove and MouseLeave events, which do not influence what other handlers return, but it still has to be checked that this form is comfortable with the readout. A public ShowReadout property, true by default, lets a form opt out, and setting it to false removes a readout that is on display. I also correct the description of the values parameter, which speaks of an array per curve although each entry is one point.

A test should pin down the selection first: the cursor at 550.3 picks 550, points outside a zoomed range are ignored, and an invalid point is passed over. It should also check that a foreign object added to GraphObjList survives mouse movement and leaving, that DrawChart with null values shows no readout, that a redraw with the cursor resting on the plot shows the new value, and that ShowReadout set to false leaves the list without the marker and the box.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Spectrum chart based on ZedGraph.
+/// Reads out the spectrum point closest to the cursor.
 /// </summary>
 public class FX64_Graph : UserControl
 {
@@ -20,10 +21,45 @@
     internal string ChartFont { get; set; } = FX64_Fonts.Family;
 
     /// <summary>
+    /// Show the values of the spectrum point closest to the cursor.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowReadout
+    {
+        get { return showReadout; }
+        set
+        {
+            showReadout = value;
+            UpdateReadout();
+        }
+    }
+
+    /// <summary>
     /// Required designer variable for the components collection.
     /// </summary>
     private IContainer components = null;
 
+    private bool showReadout = true;
+
+    /// <summary>
+    /// Points of the spectrum on display, null if the chart is empty.
+    /// </summary>
+    private PointPairList spectrumPoints = null;
+
+    /// <summary>
+    /// Last cursor position over the chart control, null if the cursor is elsewhere.
+    /// </summary>
+    private Point? readoutCursor = null;
+
+    /// <summary>
+    /// Index of the spectrum point that is read out, -1 if there is none.
+    /// </summary>
+    private int readoutIndex = -1;
+
+    //graphics objects of the readout
+    private LineObj readoutLine = null;
+    private TextObj readoutText = null;
+
     public FX64_Graph()
     {
         InitializeComponent();
@@ -41,6 +77,123 @@
         base.Dispose(disposing);
     }
 
+    private void ZedGraph_MouseMove(object sender, MouseEventArgs e)
+    {
+        readoutCursor = e.Location;
+        //a pressed button means zooming or panning, do not repaint in between
+        if (e.Button == MouseButtons.None && FindReadoutIndex() != readoutIndex)
+        {
+            UpdateReadout();
+        }
+    }
+
+    private void ZedGraph_MouseLeave(object sender, EventArgs e)
+    {
+        readoutCursor = null;
+        if (readoutIndex >= 0)
+        {
+            UpdateReadout();
+        }
+    }
+
+    private void ZedGraph_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+    {
+        UpdateReadout();
+    }
+
+    /// <summary>
+    /// Find the visible spectrum point closest to the cursor along the X axis.
+    /// </summary>
+    /// <returns>Index of the point, -1 if there is nothing to read out</returns>
+    private int FindReadoutIndex()
+    {
+        GraphPane myPane = ZedGraph.GraphPane;
+        if (!showReadout || spectrumPoints == null || readoutCursor == null
+            || !myPane.Chart.Rect.Contains(readoutCursor.Value))
+        {
+            return -1;
+        }
+
+        double cursorX, cursorY;
+        myPane.ReverseTransform(readoutCursor.Value, out cursorX, out cursorY);
+
+        int nearest = -1;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i < spectrumPoints.Count; i++)
+        {
+            PointPair point = spectrumPoints[i];
+            if (point.IsInvalid || point.X < myPane.XAxis.Scale.Min || point.X > myPane.XAxis.Scale.Max)
+            {
+                continue;
+            }
+            double distance = Math.Abs(point.X - cursorX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rebuild the marker line and the text box for the current cursor position.
+    /// </summary>
+    private void UpdateReadout()
+    {
+        ClearReadout();
+        readoutIndex = FindReadoutIndex();
+        if (readoutIndex >= 0)
+        {
+            GraphPane myPane = ZedGraph.GraphPane;
+            PointPair point = spectrumPoints[readoutIndex];
+            Color readoutColor = myPane.XAxis.MajorGrid.Color;
+
+            readoutLine = new LineObj(readoutColor, point.X, 0, point.X, 1);
+            readoutLine.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            readoutLine.IsClippedToChartRect = true;
+
+            //open the text box towards the middle of the chart
+            double middleX = (myPane.XAxis.Scale.Min + myPane.XAxis.Scale.Max) / 2;
+            readoutText = new TextObj(
+                FormatReadout(myPane.XAxis, point.X) + "\n" + FormatReadout(myPane.YAxis, point.Y),
+                point.X, 0.02, CoordType.XScaleYChartFraction,
+                point.X > middleX ? AlignH.Right : AlignH.Left, AlignV.Top);
+            readoutText.FontSpec.Family = this.ChartFont;
+            readoutText.FontSpec.IsAntiAlias = true;
+            readoutText.FontSpec.Size = 18;
+            readoutText.FontSpec.FontColor = readoutColor;
+            readoutText.FontSpec.Fill = new Fill(myPane.Fill.Color);
+            readoutText.FontSpec.Border.Color = readoutColor;
+
+            myPane.GraphObjList.Add(readoutLine);
+            myPane.GraphObjList.Add(readoutText);
+        }
+        ZedGraph.Invalidate();
+    }
+
+    /// <summary>
+    /// Remove the readout, graphics objects of other routines stay.
+    /// </summary>
+    private void ClearReadout()
+    {
+        ZedGraph.GraphPane.GraphObjList.Remove(readoutLine);
+        ZedGraph.GraphPane.GraphObjList.Remove(readoutText);
+        readoutLine = null;
+        readoutText = null;
+        readoutIndex = -1;
+    }
+
+    /// <summary>
+    /// Axis title and value, with decimals that suit the visible range of the axis.
+    /// </summary>
+    private static string FormatReadout(Axis axis, double value)
+    {
+        double range = Math.Abs(axis.Scale.Max - axis.Scale.Min);
+        string number = value.ToString(range >= 100 ? "0.#" : range >= 10 ? "0.##" : "0.####");
+        return string.IsNullOrEmpty(axis.Title.Text) ? number : axis.Title.Text + ": " + number;
+    }
+
     #region Component Designer generated code
 
     /// <summary>
@@ -51,15 +204,15 @@
     /// <summary>
     /// Draw a ZedGraph
     /// </summary>
-    /// <param name="values">An array of 2d values for each curve</param>
+    /// <param name="values">X and Y value of each spectrum point, also used for the readout</param>
     /// <param name="minX"></param>
     /// <param name="maxX"></param>
     /// <param name="majorStepX"></param>
     /// <param name="minY"></param>
     /// <param name="maxY"></param>
     /// <param name="majorStepY"></param>
-    /// <param name="textX"></param>
-    /// <param name="textY"></param>
+    /// <param name="textX">Title of the X axis, also the label of the X value in the readout</param>
+    /// <param name="textY">Title of the Y axis, also the label of the Y value in the readout</param>
     public void DrawChart(IEnumerable<double[]> values,
                           double minX, double maxX, double majorStepX,
                           double minY, double maxY, double majorStepY,
@@ -71,6 +224,8 @@
         myPane.CurveList.Clear();
         //clean up graphics object areas (warning boxes), that may be drawn by other routines from previous analysis
         myPane.GraphObjList.Clear();
+        //the readout belongs to the previous spectrum
+        ClearReadout();
 
         //pane Title
         myPane.Title.Text = Title;
@@ -156,6 +311,9 @@
         myPane.YAxis.Scale.MajorStep = majorStepY;
         myPane.Legend.IsVisible = false;
 
+        //keep the points for the readout
+        spectrumPoints = list1;
+
         if (list1 != null)
         {
             LineItem tempLine1 = myPane.AddCurve("Spectrum",
@@ -181,6 +339,8 @@
             tempLine1.Symbol.IsVisible = false;
         }
         ZedGraph.AxisChange();
+        //the cursor may still rest on the chart
+        UpdateReadout();
         Refresh();
     }
 
@@ -213,6 +373,9 @@
         ZedGraph.ScrollMinY2 = 0d;
         ZedGraph.Size = new System.Drawing.Size(390, 195);
         ZedGraph.TabIndex = 9;
+        ZedGraph.MouseMove += ZedGraph_MouseMove;
+        ZedGraph.MouseLeave += ZedGraph_MouseLeave;
+        ZedGraph.ZoomEvent += ZedGraph_ZoomEvent;
 
         // 
         // FX64_Graph
